An asset tile's colours drift away from its real state. Selecting a tile during its hover fade, or any animation update after selecting it, can wipe the selection colour, so the selected asset looks merely hovered or not selected at all. A selected tile also ignores theme changes to the selection colour and loses its highlight when the hover tint changes. A material swatch without a bitmap keeps the old theme's placeholder colour, and a hover fade can stop just short of its final colour. Tiles should always show the colours of their current state and theme. Hover should still fade and selection should still jump.

The tile background is held in five loose fields: `_hoverColor`, `_currentHoverColor`, `_startHoverColor`, `_targetHoverColor` and `_hoverAnimationStartTime`. Draw paints `_currentHoverColor`, but after construction three separate places write it, each with its own idea of what the colour should be. The `IsSelected` setter works it out from selection and hover, `UpdateAnimation` works it out from the start and target colours, and `OnColorChanged` works it out from hover alone. The selection faults all come from those three disagreeing.

The worst one is selection. The setter assigns `_currentHoverColor` and `BackgroundColor`, but leaves the start colour, the target colour and the start time as the last hover change left them. `UpdateAnimation` has no notion of being at rest: every call interpolates from start to target and overwrites `_currentHoverColor`. So the jump to the selection colour lasts only until the next animation update.

Take a pointer entering a tile with a 0.2 s duration and linear easing, and a click that selects it 0.05 s in. `StartHoverAnimation` has set the start to the hover tint with zero alpha and the target to the hover tint. The setter writes `ButtonOn`. At 0.1 s the next update computes a progress of 0.5 and writes the hover tint at half opacity over it, and by 0.2 s the tile rests on the plain hover tint while `IsSelected` is true. Under the new lines the setter ends the fade, so the update at 0.1 s finds nothing running and `ButtonOn` stays.

There is a simpler case that needs no timing. A tile that has never been hovered has a transparent target and a start time that was never set. If code sets `IsSelected` to true, the background becomes `ButtonOn`. One call to `UpdateAnimation` then sees an enormous elapsed time, clamps progress to 1 and writes transparent, and the next Draw paints no highlight. This is a realistic path, because the assets panel assigns `IsSelected` to its tiles by comparing names, not only in response to a click. With the change, the same call returns whatever the children report and leaves the colour alone.

`OnColorChanged` has a related gap. It returns for every key except `ButtonOffHover`, so a selected tile keeps the old `ButtonOn` after a theme change. When `ButtonOffHover` does change, it never looks at `_isSelected`: a selected tile that is not hovered has its current colour set to transparent and loses its highlight outright. A hovered one happens to survive, since `StartHoverAnimation` does consult the selection.

The swatch has the same kind of staleness. When the cache has no bitmap, the constructor and `ReloadPreview` both fill the swatch with `InputFieldBackground`, read once. Nothing refreshes it when that key changes, so after a switch from a dark theme to a light one the placeholder stays dark until something reloads the preview. It is the same problem as the background, a colour copied from the theme and then forgotten, so I treat it together with the rest.

The last fault is small. `UpdateAnimation` calls `MarkDirty` only while progress is below 1. The step that reaches the target computes the final colour but does not ask for a repaint, so the tile can be left showing the previous, slightly short colour until something else dirties it. On a fade-out that would be a faint leftover tint.

The narrow remedy would be to have the setter also assign the start and target colours, and to add a selection check to `OnColorChanged`. That would cure the symptoms, but it leaves the arrangement that caused them: several writers, each having to remember every field. I prefer to split the question in two. One property, `RestingColor`, answers what the colour should be for the present selection, hover and theme. One small nested class, `BackgroundFade`, answers how the shown colour gets there, either by jumping or by fading.

`BackgroundFade` carries an explicit `IsRunning`, and that flag is the heart of the repair. `SnapTo` sets the colour and clears the flag, `FadeTo` starts from whatever colour is currently shown and sets it, and `Advance` clears it once progress reaches 1, landing exactly on the target. `UpdateAnimation` leaves early when nothing is running. I do not unregister from `AnimationManager` on a jump, because the next update simply reports no background activity, and that return value is already how the end of a fade is reported.

The behaviour of the fade itself has to survive the move. A fade that reverses midway still begins at the shown colour, and a transparent end still borrows the visible colour's RGB with zero alpha so the hue does not wander. Progress still comes from wall-clock time, and a duration of zero or less still completes at once. Duration and easing are still read on each update through `GetEffectiveDuration` and `GetEffectiveEasing`, so I keep those calls in the tile and hand the fade only the numbers it needs.

I drop the cached `_hoverColor` and read the key when `RestingColor` is evaluated. The current handler already calls `StyleManager.GetColor` from inside the change event, so the new value is available by then. This matters for a selected tile: it can ignore a `ButtonOffHover` change completely, and still pick up the new tint when it is later deselected under the pointer. A `ButtonOn` change on a selected tile jumps, in line with how selection itself behaves, while a hovered, unselected tile keeps fading to a new tint and an idle one still settles at transparent.

For the swatch, the bitmap lookup and the choice of fill become two small methods shared by the constructor and `ReloadPreview`. The constructor still skips the lookup for gradient tiles. The theme handler refreshes the fill only when the tile has no gradient and the swatch has no bitmap, since a bitmap swatch uses a transparent fill that no theme change affects. `ReloadPreview` keeps its signature and still dirties both the swatch and the tile.

A test should pin the untimed case first: select a fresh tile, call `UpdateAnimation`, and expect the background after a draw to be `ButtonOn`. Beside it belong a selection made partway through a hover fade, a `ButtonOffHover` change on a selected tile that is not hovered, and a `ButtonOn` change on a selected tile. A material with no cached bitmap should take the new `InputFieldBackground`. Finally, deselecting a hovered tile should land on the hover tint immediately, which guards the rule that selection jumps while hover fades.

@@ -2,8 +2,8 @@
  * Builds one selectable, draggable tile for a catalog asset: a preview swatch (a bitmap or colour
  * panel, or a gradient preview) stacked above a name label. A left press captures the mouse and
  * arms a possible drag. Moving more than 5 px raises AssetDragStarted and then Selected, while
- * releasing before that raises only Selected. Hover and selection set a target background colour,
- * UpdateAnimation eases toward it, and Draw paints whatever colour was last computed. Custom
+ * releasing before that raises only Selected. The background colour follows hover, selection and
+ * theme: hover changes fade, selection changes jump, and Draw paints the current colour. Custom
  * gradient and custom material presets also get an editable name label, which reports renames
  * through RenameRequested, and a delete button overlay that the tile draws and hit-tests itself.
  * The constructor subscribes to StyleManager events and Dispose detaches them.
@@ -37,14 +37,9 @@
     private bool _isSelected;
     private bool _isHover;
     /// <summary>
-    /// _hoverColor is the theme's hover tint and _currentHoverColor is what Draw paints; the start
-    /// and target colours plus the start time define the running interpolation.
-    /// </summary>
-    private SKColor _hoverColor;
-    private SKColor _currentHoverColor;
-    private SKColor _startHoverColor;
-    private SKColor _targetHoverColor;
-    private DateTime _hoverAnimationStartTime;
+    /// The colour Draw paints behind the tile, together with the fade that may be moving it.
+    /// </summary>
+    private readonly BackgroundFade _background = new();
 
     public AssetKind Kind => _kind;
     public string Subcategory => _subcategory;
@@ -59,15 +54,9 @@
         {
             if (_isSelected == value) return;
             _isSelected = value;
-            // Selection changes jump straight to the new colour with no fade: ButtonOn when
-            // selected, otherwise the hover tint if hovered, otherwise transparent.
-            _currentHoverColor = value
-                ? StyleManager.GetColor(ColorKey.ButtonOn)
-                : _isHover
-                    ? _hoverColor
-                    : SKColors.Transparent;
-            BackgroundColor = _currentHoverColor;
-            MarkDirty();
+            // Selection changes jump straight to the new colour with no fade, and end any hover
+            // fade still running so that it cannot paint over the selection.
+            SnapToRestingColor();
         }
     }
 
@@ -121,24 +110,13 @@
         HorizontalAlignment = syrarix.UI.Core.HorizontalAlignment.Center;
         CornerRadius = 4f;
 
-        _hoverColor = StyleManager.GetColor(ColorKey.ButtonOffHover);
-        _currentHoverColor = SKColors.Transparent;
-        _targetHoverColor = _currentHoverColor;
-
         StyleManager.ColorChanged += OnColorChanged;
         StyleManager.AnimationChanged += OnAnimationChanged;
 
-        // Gradient assets skip the thumbnail lookup, and a material with no cached bitmap falls
-        // back to the input-field background colour so the swatch stays visible.
-        SKBitmap? thumb = gradient is null ? AssetPresetCache.GetThumbnail(name) : null;
         _preview = gradient is null
             ? new Panel
             {
-                HorizontalAlignment = syrarix.UI.Core.HorizontalAlignment.Center,
-                BackgroundColor = thumb is not null
-                    ? SKColors.Transparent
-                    : StyleManager.GetColor(ColorKey.InputFieldBackground),
-                BackgroundBitmap = thumb
+                HorizontalAlignment = syrarix.UI.Core.HorizontalAlignment.Center
             }
             : new GradientAssetPreview(gradient)
             {
@@ -147,6 +125,8 @@
         // Captured before the possible swap below, so sizing, ring drawing and ReloadPreview keep
         // targeting the swatch rather than the wrapper.
         _previewContent = _preview;
+        // Gradient assets skip the thumbnail lookup.
+        if (gradient is null) LoadSwatchThumbnail();
         // User material presets and custom gradient presets are renamable/deletable from the thumbnail.
         bool renameableMaterialPreset = kind == AssetKind.Gradient && name.StartsWith("gradient/custom/", StringComparison.Ordinal)
             || kind == AssetKind.Material && AssetPresetCache.IsCustomMaterialId(name);
@@ -305,36 +285,45 @@
 
     public void ReloadPreview()
     {
-        // Re-queries the cache by asset name and falls back to the input-field colour exactly as
-        // the constructor does.
+        LoadSwatchThumbnail();
+        _previewContent.MarkDirty();
+        MarkDirty();
+    }
+
+    private void LoadSwatchThumbnail()
+    {
         _previewContent.BackgroundBitmap = AssetPresetCache.GetThumbnail(_assetName);
+        ApplySwatchFill();
+    }
+
+    // A swatch with no cached bitmap falls back to the input-field background colour so it stays
+    // visible.
+    private void ApplySwatchFill()
+    {
         _previewContent.BackgroundColor = _previewContent.BackgroundBitmap is not null
             ? SKColors.Transparent
             : StyleManager.GetColor(ColorKey.InputFieldBackground);
-        _previewContent.MarkDirty();
+    }
+
+    /// <summary>
+    /// The background the tile should settle on for its present selection, hover and theme.
+    /// </summary>
+    private SKColor RestingColor => _isSelected
+        ? StyleManager.GetColor(ColorKey.ButtonOn)
+        : _isHover
+            ? StyleManager.GetColor(ColorKey.ButtonOffHover)
+            : SKColors.Transparent;
+
+    private void SnapToRestingColor()
+    {
+        _background.SnapTo(RestingColor);
+        BackgroundColor = _background.Current;
         MarkDirty();
     }
 
     private void StartHoverAnimation()
     {
-        // Starting from the colour currently shown keeps a fade that reverses midway continuous
-        // instead of jumping.
-        _startHoverColor = _currentHoverColor;
-        _targetHoverColor = _isSelected
-            ? StyleManager.GetColor(ColorKey.ButtonOn)
-            : _isHover
-                ? _hoverColor
-                : SKColors.Transparent;
-
-        // When fading in from or out to full transparency, the transparent end takes the visible
-        // colour's RGB with zero alpha, so only opacity changes and the hue does not shift on the
-        // way.
-        if (_startHoverColor.Alpha == 0 && _targetHoverColor.Alpha > 0)
-            _startHoverColor = _targetHoverColor.WithAlpha(0);
-        else if (_targetHoverColor.Alpha == 0 && _startHoverColor.Alpha > 0)
-            _targetHoverColor = _startHoverColor.WithAlpha(0);
-
-        _hoverAnimationStartTime = DateTime.Now;
+        _background.FadeTo(RestingColor);
         AnimationManager.Register(this);
         RequestAnimationLoop();
     }
@@ -356,32 +345,24 @@
     public override bool UpdateAnimation(float deltaTime)
     {
         bool childIsAnimating = base.UpdateAnimation(deltaTime);
-        // Progress comes from wall-clock time since the fade started, not from deltaTime; for
-        // example, with a 0.2 s duration and 0.05 s elapsed, progress is 0.25 before easing, and a
-        // duration of zero or less finishes at once.
-        double elapsedSeconds = (DateTime.Now - _hoverAnimationStartTime).TotalSeconds;
-        float duration = GetEffectiveDuration();
-        float progress = duration <= 0f
-            ? 1f
-            : (float)Math.Clamp(elapsedSeconds / duration, 0d, 1d);
+        // With no fade running the colour is left alone, whoever asked for the update.
+        if (!_background.IsRunning) return childIsAnimating;
+
+        float progress = _background.GetProgress(GetEffectiveDuration());
         float eased = Helpers.ApplyEasing(progress, GetEffectiveEasing());
-        _currentHoverColor = Helpers.LerpColor(_startHoverColor, _targetHoverColor, eased);
-
-        bool backgroundIsAnimating = progress < 1f;
-        if (backgroundIsAnimating)
-        {
-            MarkDirty();
-        }
+        _background.Advance(progress, eased);
+        // The last step is marked dirty too, so the final colour gets painted.
+        MarkDirty();
 
         // Keeps reporting activity while either a child or this background is still animating.
-        return childIsAnimating || backgroundIsAnimating;
+        return childIsAnimating || _background.IsRunning;
     }
 
     public override void Draw(SKCanvas canvas)
     {
-        // UpdateAnimation only updates the field, so the computed colour is applied here before
+        // UpdateAnimation only advances the fade, so the computed colour is applied here before
         // the base draw.
-        BackgroundColor = _currentHoverColor;
+        BackgroundColor = _background.Current;
         base.Draw(canvas);
 
         // Material swatches get a white ring around the coloured preview.
@@ -452,17 +433,29 @@
         return this;
     }
 
-    // Swatch thumbnails use ButtonOffHover as their subtle hover tint, so they follow it.
+    // The tile follows the keys it paints with: InputFieldBackground for a swatch without a
+    // bitmap, ButtonOn for the selection and ButtonOffHover for the subtle hover tint.
     private void OnColorChanged(ColorKey changedKey)
     {
-        // Only the hover tint matters; when hovered the fade restarts toward the new tint, and
-        // when not hovered the background snaps to transparent.
-        if (changedKey != ColorKey.ButtonOffHover) return;
-        _hoverColor = StyleManager.GetColor(changedKey);
-        _targetHoverColor = _isHover ? _hoverColor : SKColors.Transparent;
-        if (_isHover) StartHoverAnimation();
-        else _currentHoverColor = SKColors.Transparent;
-        MarkDirty();
+        if (changedKey == ColorKey.InputFieldBackground)
+        {
+            if (_gradient is not null || _previewContent.BackgroundBitmap is not null) return;
+            ApplySwatchFill();
+            _previewContent.MarkDirty();
+            MarkDirty();
+        }
+        else if (changedKey == ColorKey.ButtonOn && _isSelected)
+        {
+            SnapToRestingColor();
+        }
+        else if (changedKey == ColorKey.ButtonOffHover && !_isSelected)
+        {
+            // When hovered the fade restarts toward the new tint, and when not hovered the
+            // background snaps to transparent.
+            if (_isHover) StartHoverAnimation();
+            else SnapToRestingColor();
+            MarkDirty();
+        }
     }
 
     // Follow this thumbnail's animation key; an explicit per-control override takes precedence.
@@ -616,6 +609,61 @@
         };
     }
 
+    /// <summary>
+    /// A colour that either jumps or fades to a new value. Only a running fade changes it over
+    /// time, and a jump ends the fade.
+    /// </summary>
+    private sealed class BackgroundFade
+    {
+        private SKColor _start;
+        private SKColor _target;
+        private DateTime _startTime;
+
+        public SKColor Current { get; private set; } = SKColors.Transparent;
+        public bool IsRunning { get; private set; }
+
+        public void SnapTo(SKColor color)
+        {
+            Current = color;
+            IsRunning = false;
+        }
+
+        public void FadeTo(SKColor color)
+        {
+            // Starting from the colour currently shown keeps a fade that reverses midway
+            // continuous instead of jumping.
+            _start = Current;
+            _target = color;
+
+            // When fading in from or out to full transparency, the transparent end takes the
+            // visible colour's RGB with zero alpha, so only opacity changes and the hue does not
+            // shift on the way.
+            if (_start.Alpha == 0 && _target.Alpha > 0)
+                _start = _target.WithAlpha(0);
+            else if (_target.Alpha == 0 && _start.Alpha > 0)
+                _target = _start.WithAlpha(0);
+
+            _startTime = DateTime.Now;
+            IsRunning = true;
+        }
+
+        // Progress comes from wall-clock time since the fade started; for example, with a 0.2 s
+        // duration and 0.05 s elapsed it is 0.25, and a duration of zero or less finishes at once.
+        public float GetProgress(float duration)
+        {
+            double elapsedSeconds = (DateTime.Now - _startTime).TotalSeconds;
+            return duration <= 0f
+                ? 1f
+                : (float)Math.Clamp(elapsedSeconds / duration, 0d, 1d);
+        }
+
+        public void Advance(float progress, float eased)
+        {
+            IsRunning = progress < 1f;
+            Current = IsRunning ? Helpers.LerpColor(_start, _target, eased) : _target;
+        }
+    }
+
     private sealed class PresetPreview : Panel
     {
         private readonly Panel _swatch;
